The label print test checks only how many pages come out and how large they are. A run of blank labels, or of labels carrying the wrong number, would pass. It also tries only one combination, with an invoice copy and the converted label both asked for, and stops looking as soon as three files exist, so a surplus job goes unnoticed. Please make it check that each piece label carries a scannable barcode for the typed number, cover printing pieces alone, catch surplus jobs, and cope with a spool folder that does not exist yet.

The print test's opening comment promises to check what was stored and what was printed. The stored half is sound: it reads the row for the number and compares the count and the user name. The printed half is thinner. It collects new PDFs, turns each into a string such as "2 x 360 x 288 pts", and compares the sorted strings. Nothing looks at what is on the page.

That matters because a label exists to be scanned. Take the present input, TB100200 with two pieces, one invoice copy and the converted flag. If the form drew two empty pages for the pieces, pdfinfo would still report two pages of 360 x 288 points, and the list would still be one page, one page, two pages. The test would pass on labels that are useless. The same goes for pages bearing some other number.

The second weakness is in the polling loop. It breaks as soon as pages.Count is at least 3. Suppose the form sends a fourth job by mistake and it reaches the folder a second after the third. The loop has already left with three strings, the comparison succeeds, and the extra label is never seen. It is caught only if it happens to be there on the same look as the third.

The third is the single combination. With an invoice copy and the converted label always requested, a form that ignored the flag and always printed the converted label would satisfy the expectation. Only a run that does not ask for the converted label can tell the difference, and such a run is worth little unless surplus jobs are noticed, so these two belong together.

There is also a small trap with the folder itself. The set called before is built with a Directory.Exists check, so a missing folder counts as empty. The loop then calls Directory.GetFiles on the same path with no such check. If the printer makes a user's folder only when the first job arrives, the first look can come too early and end the test with a DirectoryNotFoundException instead of waiting. I want one helper, Spooled, to answer the question the same way in both places.

For the content check I render the pages and decode them. Extracting text from the PDF would be simpler, but it would show only the caption beside a barcode, if there is one, and says nothing about whether the bars can be read. The opening comment already names ZXing as the decoder for a generated barcode, so the library is at hand. What is missing is a picture of each page, and pdftoppm produces that. It normally ships with pdfinfo, which the file already starts, so it should need no further setup, though that is worth confirming on the machine that runs the print test.

PdfBarcodes therefore renders a file at 300 dpi into a fresh temporary folder, decodes each image and removes the folder in a finally block. A 5 x 4 inch page becomes about 1500 by 1200 dots, which should be ample for the bars. I restrict the reader to Code 128, so another kind of code on the label cannot be returned in its place, and I let it try harder and rotate, because the position of the barcode on the page is the form's business. A page with nothing readable yields an empty string rather than being left out, so the result keeps one entry per page.

How strict to be about the text needs some care. The piece labels probably append something like a piece index to the number, but I infer that and have no line that settles it. Requiring each decoded text to start with the typed number pins what the label must say and leaves the suffix open. An empty string does not start with TB100200, so a blank or unreadable page fails. Two pages holding TB100200 at the start of their codes pass.

I limit this check to the pieces' file. The invoice copy and the converted label may or may not carry the number as a barcode, and claiming that they do would be guesswork. The pieces' file is easy to find: NewLabels sorts by the page string as the present code does, and with more than one piece in every case the pieces sort last, after any single pages. So files.Last() is the right one once the list of pages has matched.

For the second combination I turn the test into a theory instead of copying it. The body is the same for both: type, print, look up the row, wait, compare. The number, pieces, invoices, converted flag and expected pages become parameters. The existing case keeps its values and its three expected strings. The new one is TB100300 with three pieces, no invoice copy and no converted label, and expects the single string "3 x 360 x 288 pts". It uses its own number so that the Single() lookup stays meaningful. That an invoice count of zero prints no invoice copy is my reading of the field, and the first real run should confirm it.

To notice surplus jobs, the loop still leaves early once the expected number of files is there, and still gives up after 120 looks. After it, the test waits three more seconds and reads the folder again, and that second reading is what gets compared. In the example with a late fourth job, the present lines compare three strings and pass; the new ones compare four against three and fail. Three seconds is a compromise. A job later than that escapes, but a longer pause would be paid on every run.

Files still being written need no new treatment. PdfPages gives an empty string for them, and the filter on 360 x 288 in NewLabels drops them just as the loop does today. Only files that pass this filter are ever rendered, so pdftoppm should not meet a half-finished PDF. The final reading goes through the same filter, so a surplus job still being written at that moment would also be missed, which is another reason for a pause of seconds and not of milliseconds.

What the test pins down afterwards is this: the row carries the typed piece count, exactly the requested jobs appear, the pieces' file has one barcode entry per piece, and every entry starts with the typed number. The lookup takes the number as a query parameter now that it varies. No present check is given up, and the opening comment has to describe the two runs and the rendering. The cost is the fixed pause per case plus a little rendering, which seems fair for a test that waits on a real print queue anyway.

@@ -1,10 +1,12 @@
 /*
  * Drives the label print form's print handler with a number, a piece count, an invoice count and a
  * converted flag, then checks what was stored and what was printed. The print test needs the CUPS
- * PDF printer. It records the PDFs already in the spool folder and prints. It then polls for new
- * PDFs of the test's page size, reading each file's page count and size with pdfinfo. The second
- * test checks the refusal of a number another user owns and of Chinese text, and decodes a
- * generated barcode with ZXing.
+ * PDF printer and runs once with and once without the invoice copy and the converted label. It
+ * records the PDFs already in the spool folder and prints. It then polls for new PDFs of the
+ * test's page size, reading each file's page count and size with pdfinfo. The pieces' pages are
+ * rendered with pdftoppm, and the barcode on each is decoded with ZXing. The second test checks
+ * the refusal of a number another user owns and of Chinese text, and decodes a generated barcode
+ * with ZXing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,55 @@
             return form;
         }
 
+        /// <summary>
+        /// This user's PDFs in the spool folder. The folder may be made only with the user's first
+        /// job, so a missing one counts as empty.
+        /// </summary>
+        private static string[] Spooled()
+        {
+            return Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0];
+        }
+
+        /// <summary>The new PDFs of the test's label size, ordered by page count and size.</summary>
+        private static List<string> NewLabels(HashSet<string> before)
+        {
+            // Files still being written give "" and drop out in the size filter.
+            return Spooled().Where(f => !before.Contains(f)).Select(f => new { File = f, Pages = PdfPages(f) })
+                .Where(p => p.Pages.Contains("360 x 288")).OrderBy(p => p.Pages).Select(p => p.File).ToList();
+        }
+
+        /// <summary>
+        /// The text of the Code 128 barcode on each page of a PDF, in page order, with "" for a page
+        /// on which none can be read.
+        /// </summary>
+        private static string[] PdfBarcodes(string file)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "labels-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (var render = Process.Start(new ProcessStartInfo("pdftoppm", "-r 300 -png \"" + file + "\" \"" + Path.Combine(folder, "page") + "\"") { UseShellExecute = false }))
+                {
+                    render.WaitForExit();
+                }
+                var reader = new ZXing.BarcodeReader { AutoRotate = true };
+                reader.Options.TryHarder = true;
+                reader.Options.PossibleFormats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.CODE_128 };
+                var texts = new List<string>();
+                // pdftoppm pads its page numbers, so the names sort in page order.
+                foreach (var image in Directory.GetFiles(folder, "*.png").OrderBy(f => f, StringComparer.Ordinal))
+                {
+                    using (var bitmap = new Bitmap(image))
+                    {
+                        var read = reader.Decode(bitmap);
+                        texts.Add(read == null ? "" : read.Text);
+                    }
+                }
+                return texts.ToArray();
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
         /// <summary>The page size (points) of a PDF, from pdfinfo, with its page count.</summary>
         private static string PdfPages(string file)
         {
@@ -64,15 +115,17 @@
             return pages.Split(':')[1].Trim() + " x " + size.Split(':')[1].Trim();
         }
 
-        [SkippableFact]
-        public void Typed_number_is_registered_and_its_piece_invoice_and_converted_labels_printed()
+        [SkippableTheory]
+        [InlineData("TB100200", 2, 1, true, new[] { "1 x 360 x 288 pts", "1 x 360 x 288 pts", "2 x 360 x 288 pts" })]
+        [InlineData("TB100300", 3, 0, false, new[] { "3 x 360 x 288 pts" })]
+        public void Typed_number_is_registered_and_its_piece_invoice_and_converted_labels_printed(string number, int pieces, int invoices, bool converted, string[] expected)
         {
             Skip.IfNot(CupsReady, "CUPS with the PDF printer \"PDF\" is not set up here (scripts/printer-setup.sh)");
             // A label of 5 x 4 inches tells this test's jobs from any other on the printer.
             LocalSettings<LocalPrinterSetting>.SetObject(LocalPrinterSetting.Barcode, new BarcodePrint { Printer = "PDF", PageWith = 500, PageHeight = 400, ZoomBarcode = true });
             // PDFs already in the folder are remembered, so only this run's jobs are counted.
-            var before = new HashSet<string>(Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0]);
-            using (var form = Typed("TB100200", 2, 1, true))
+            var before = new HashSet<string>(Spooled());
+            using (var form = Typed(number, pieces, invoices, converted))
             {
                 Ui.Answering(() => Ui.Call(form, "Print_Click", null, null));
                 // A cleared number field shows the print went through.
@@ -80,24 +133,28 @@
             }
             using (var db = Ui.Db())
             {
-                var row = db.Query("SELECT * FROM op_scan_cnum WHERE cnum = 'TB100200'").Single();
+                var row = db.Query("SELECT * FROM op_scan_cnum WHERE cnum = @number", new { number }).Single();
                 // The count comes back from the query as a long, so it is unboxed as long before
                 // narrowing.
-                Assert.Equal(2, (int)(long)row.iitem);
+                Assert.Equal(pieces, (int)(long)row.iitem);
                 Assert.Equal("系统管理员", (string)row.username);
             }
-            List<string> pages = null;
-            // Polls up to 120 times at 500 ms, about a minute, until three PDFs of the label size
-            // exist; files still being written give "" and drop out in the size filter.
+            // Polls up to 120 times at 500 ms, about a minute, until the expected number of PDFs of
+            // the label size exists.
             for (int i = 0; i < 120; i++)
             {
-                pages = Directory.GetFiles(PdfFolder, "*.pdf").Where(f => !before.Contains(f)).Select(PdfPages)
-                    .Where(p => p.Contains("360 x 288")).OrderBy(p => p).ToList();
-                if (pages.Count >= 3) { break; }
+                if (NewLabels(before).Count >= expected.Length) { break; }
                 Thread.Sleep(500);
             }
-            // The pieces (one page each), the invoice copy, the converted label.
-            Assert.Equal(new[] { "1 x 360 x 288 pts", "1 x 360 x 288 pts", "2 x 360 x 288 pts" }, pages.ToArray());
+            // A job too many may come out last, so the folder is read again a little later.
+            Thread.Sleep(3000);
+            var files = NewLabels(before);
+            // The pieces (one page each) and, where asked for, the invoice copy and the converted label.
+            Assert.Equal(expected, files.Select(PdfPages).ToArray());
+            // Every case has more than one piece, so the pieces' PDF sorts after the single pages.
+            var barcodes = PdfBarcodes(files.Last());
+            Assert.Equal(pieces, barcodes.Length);
+            Assert.All(barcodes, b => Assert.StartsWith(number, b));
         }
 
         [Fact]
